Saving the game erases all of PlayerPrefs before it writes the new save, not just the previous save. Anything else the game or a future options menu keeps there, such as audio or control settings, is silently reset every time the player uses a save point. Saving should replace only the data that belongs to the save. Other preferences should survive untouched. Slots that have been emptied since the last save must still come back empty, and the save flag must still be absent while the data is being written.

Today SaveGame begins with PlayerPrefs.DeleteAll(). It then writes player data, inventory, level data, the clock and the key and lock info, and sets "SAVE" to 1 last. The comment beside the wipe explains why it is there. Empty inventory slots write nothing, so without a wipe a slot emptied since the last save would keep its old "Inventory Slot i" entry and come back on load. The fix for that one problem is far broader than it needs to be. DeleteAll removes every key the application owns, not just the save's keys.

The cost shows up with any key that has nothing to do with the save. Suppose a volume setting is stored under its own key, and inventory slot 2 held an item at the last save but is empty now. Under the present lines both "Inventory Slot 2" and the volume key are gone after saving. Only the first loss was intended. Under the new lines only "Inventory Slot 2" and "Inventory Slot 2 Stack" are deleted, and the volume key keeps its value.

I want a clear step that removes exactly the keys this class writes, and I want it to mirror the write code. It deletes "SAVE", the six player floats and "Current Level", then both inventory keys for every index from 0 up to inventory.maxSize. It deletes "Level i j" for i from 1 to 5 and j below levelInfo[i - 1].Count, the four time keys, the " Level" and " ID" keys built from each keyItems entry's name, and the three "Locked" keys. Most of these get overwritten anyway, but deleting them keeps the clear step an honest inverse of the save. It also means a future change to the write side is easy to pair with the clear side.

A lighter option would delete only the inventory keys, since they are the only ones the comment worries about. That leaves the "SAVE" flag in place while the new data is written. The existing comment makes a point of setting the flag only after every write has run, and DeleteAll currently guarantees the flag is absent during those writes. So "SAVE" must be deleted first, before anything else, to keep that property. A prefix scheme for the keys would also work, but it changes the stored format that loading code relies on, so I stay with the current key names.

The order inside SaveGame stays the same. Clear, then SaveCharacter, then SaveLevel, then set the flag, then the dialogue and No(). SaveLevel calls LevelManager.SaveLevel() before it reads levelInfo, so the counts I use when clearing are the counts before that call. Entries that call adds are still written afterwards. If it ever shrank a list, a stale "Level i j" beyond the new count could remain. Loading probably reads only up to the current count, but that still has to be checked. It is also worth checking whether LevelManager writes PlayerPrefs keys of its own. Those were wiped before and would no longer be. Key items that share a name still collide, and clearing by name neither helps nor hurts that.

Inventory slots at indices at or beyond maxSize are never written by this class, so they need no clearing. DeleteKey on a key that does not exist is harmless. That covers a first save where nothing has been stored yet.

Three comments need mending. The file header says SaveGame "wipes every existing key first", and the comment in SaveGame explains the wipe. The inventory comment says empty slots write neither key, which stays true, but the reason a stale slot disappears now lies in the clear step. Each of these should describe the targeted clear.

A test should seed PlayerPrefs with an unrelated key plus a full save that has an item in slot 2, empty slot 2, and save again. It should then assert that the unrelated key is unchanged, that neither slot 2 key exists, and that "SAVE" is 1. It should also check that a clean first save still writes every expected key.

@@ -1,7 +1,8 @@
 /*
- * Writes the game state to PlayerPrefs and then closes the save prompt. SaveGame wipes every
- * existing key first, then stores player data, inventory, level data, the clock and key and lock
- * info, and sets a SAVE flag. It shows a confirmation through the Dialogue under Canvas and calls
+ * Writes the game state to PlayerPrefs and then closes the save prompt. SaveGame clears the keys
+ * of the previous save first, leaving any other PlayerPrefs entries alone, then stores player
+ * data, inventory, level data, the clock and key and lock info, and sets a SAVE flag. It shows a
+ * confirmation through the Dialogue under Canvas and calls
  * No to hide this object, restore UI and unpause.
  */
 using UnityEngine;
@@ -13,9 +14,10 @@
         GetComponent<DisableUI>().Disable();
     }
 	public void SaveGame () {
-        // Wiping first matters because empty inventory slots write nothing, so a slot emptied
-        // since the last save keeps no old entry.
-        PlayerPrefs.DeleteAll();
+        // Clearing the previous save first matters because empty inventory slots write nothing,
+        // so a slot emptied since the last save keeps no old entry. Only save keys are removed;
+        // other preferences stored in PlayerPrefs survive.
+        ClearSave();
         SaveCharacter();
         SaveLevel();
         // Set only after every data write above has run.
@@ -37,7 +39,7 @@
         Debug.Log(PlayerPrefs.GetFloat("Player Position X"));
         Debug.Log(PlayerPrefs.GetFloat("Player Position Y"));
         // Keys are per slot index, such as "Inventory Slot 2" and "Inventory Slot 2 Stack"; empty
-        // slots write neither.
+        // slots write neither, and ClearSave has already removed any old entry for them.
         for(int i = 0; i < CharacterManager.instance.inventory.maxSize; i++) {
             if (CharacterManager.instance.inventory.items[i]) {
                 PlayerPrefs.SetString("Inventory Slot " + i, CharacterManager.instance.inventory.items[i].itemName);
@@ -74,6 +76,40 @@
         PlayerPrefs.SetString("Locked Target", GameManager.instance.locked.targetName);
     }
 
+    // Removes exactly the keys that SaveCharacter, SaveLevel and SaveGame write, so settings or
+    // other data kept in PlayerPrefs are not lost when saving. SAVE goes first so the flag is
+    // absent while the new data is being written.
+    void ClearSave() {
+        PlayerPrefs.DeleteKey("SAVE");
+        PlayerPrefs.DeleteKey("Player Health");
+        PlayerPrefs.DeleteKey("Player Battery Life");
+        PlayerPrefs.DeleteKey("Player View X");
+        PlayerPrefs.DeleteKey("Player View Y");
+        PlayerPrefs.DeleteKey("Player Position X");
+        PlayerPrefs.DeleteKey("Player Position Y");
+        PlayerPrefs.DeleteKey("Current Level");
+        for(int i = 0; i < CharacterManager.instance.inventory.maxSize; i++) {
+            PlayerPrefs.DeleteKey("Inventory Slot " + i);
+            PlayerPrefs.DeleteKey("Inventory Slot " + i + " Stack");
+        }
+        for (int i = 1; i <= 5; i++) {
+            for (int j = 0; j < GameManager.instance.levelInfo[i - 1].Count; j++) {
+                PlayerPrefs.DeleteKey("Level " + i + " " + j);
+            }
+        }
+        PlayerPrefs.DeleteKey("Time Hour");
+        PlayerPrefs.DeleteKey("Time Min");
+        PlayerPrefs.DeleteKey("Time Help Hour");
+        PlayerPrefs.DeleteKey("Time Help Min");
+        for (int i = 0; i < GameManager.instance.keyItems.Length; i++) {
+            PlayerPrefs.DeleteKey(GameManager.instance.keyItems[i].name + " Level");
+            PlayerPrefs.DeleteKey(GameManager.instance.keyItems[i].name + " ID");
+        }
+        PlayerPrefs.DeleteKey("Locked Level");
+        PlayerPrefs.DeleteKey("Locked ID");
+        PlayerPrefs.DeleteKey("Locked Target");
+    }
+
     public void No() {
         gameObject.SetActive(false);
         GetComponent<DisableUI>().Enable();
